The beacon's B press only says how far away the target is ("23 meters to target.") and then plays pulses. It never says which way to go. The pulses come from the target in 3D, which can tell left from right but leaves front and back ambiguous. A player who cannot see the screen ends up turning in circles to find the target.

The B press should also say where the target is relative to the way the player faces, as a clock position. Pulses for a target behind the player should sound clearly different from pulses for a target in front.

Today `PlayPulses` measures the straight-line distance between `player.position` and the beacon. If the player is within `arrivalDistance` it says arrival. Otherwise it rounds the distance and speaks `Taal.Tekst("{0} meters to target.", meters)`, then plays `pulseClip` a number of times, one per started `metersPerPulse`, clamped between 1 and `maxPulses`.

The only hint about direction is the audio source itself. It sits on the beacon object with `spatialBlend = 1f`, so each pulse is panned and attenuated from the target's position. That gives left and right well enough. Plain panning, however, sounds the same for a target 30 degrees to the front right and one 30 degrees to the back right. The spoken message adds nothing about direction at all. For a game whose feedback runs through SAPI speech, that is the obvious gap in this cue.

I want two things. First, B should speak the bearing along with the distance. Second, the pulses should carry the front/back information that panning cannot.

For the spoken bearing I choose clock positions: 12 is straight ahead, 3 is to the right, 6 is behind, 9 is to the left. It is a common orientation convention for blind players. It needs only one short translatable phrase, "At {0} o'clock.", instead of a family of words like "ahead", "slightly left" and "behind right", each needing its own translation. It also gives 30-degree resolution, which is finer than four or eight compass words would give.

The angle has to be horizontal and relative to where the player looks. I project both the facing vector and the vector to the target onto the plane with normal `Vector3.up`. Then I take `Vector3.SignedAngle(forward, toTarget, Vector3.up)`. In Unity's left-handed space with y up, a positive result is clockwise seen from above, which means to the right. That matches the clock directly. The hour is `Mathf.RoundToInt(angle / 30f)`, with 12 added when the result is zero or negative. The result always lies between 1 and 12: 0 degrees gives 12, -90 gives 9, and both +180 and -180 give 6.

Facing is the awkward part. The beacon is created with only `player` assigned, and whether that transform actually rotates with the player's view still has to be checked. In a first-person setup the view often turns on a child camera. So I add an optional `heading` transform. It is used for facing when set, and `player` is used otherwise. The existing creation code keeps working unchanged, and a level loader can assign a camera later if the player root does not turn. The position in both projections is still `player.position`, so distance and bearing refer to the same point.

There are degenerate cases. A target straight above or below the player has no horizontal component. A facing that points straight up or down has no flat forward. In either case `SignedAngle` would return a meaningless value. The helper therefore returns false when either flattened vector has a squared length under a small constant. In that case the message falls back to exactly today's text, with no clock phrase. The helper also returns false when `player` is null. `PlayPulses` itself already dereferences `player` before any of this, but the pulse loop calls the helper again after each wait, and the player could be destroyed in between.

For the pulses I considered speaking "behind" only. That leaves the sound itself ambiguous, though, and the pulses are what a player follows while walking. Instead I build a third tone in `Awake`, `behindPulseClip`, at a lower `behindPulseFrequency` of 390 Hz against the 520 Hz front pulse. It uses the same duration and amplitude as `pulseClip`. It is created once in `Awake` like the other clips, so changing the frequency field later does not rebuild it. That matches how the file already treats `maxDistance`.

Each pulse chooses its clip by asking whether the absolute bearing exceeds `behindAngle`, which defaults to 90 degrees. The check is strict: a target exactly abeam still counts as in front. I ask again for every pulse rather than once before the loop. A player who turns while the pulses play then hears the tone switch at the moment the target crosses behind them, which is a useful turning aid. The pulse count stays fixed at the start, as it is today.

The spoken text needs care. If I called `SapiSpeech.Speak` twice, the second call could probably cut off the first, depending on how that wrapper queues. So I build one string and speak it once: the unchanged translated distance sentence, a space, then `Taal.Tekst("At {0} o'clock.", hour)`. Both calls keep the one-format-argument shape this file already uses with `Taal.Tekst`. The new phrase probably needs an entry wherever `Taal` keeps its translations. What it does with an unknown key still has to be checked.

Take an example with the player at the origin facing +z and the target at (-12, 0, -5). The distance is 13. Today the player hears "13 meters to target." followed by three pulses at 520 Hz, since 13 / 5 rounds up to 3. With the change the bearing is about -112.6 degrees. Divided by 30 that is -3.75, which rounds to -4, and adding 12 gives 8. The player hears "13 meters to target. At 8 o'clock." and three pulses at 390 Hz, because 112.6 exceeds 90. In a second example with the target at (0, 0, 23) the player hears "23 meters to target. At 12 o'clock." followed by five 520 Hz pulses. Today the same target gives only the distance sentence.

Some things stay as they are. The arrival branch in `PlayPulses` still plays `arrivedClip` and says "You have arrived." without a bearing. At that range a bearing would be noise. `CheckArrival`, the hysteresis, the restart of a running coroutine in `Activate`, and the 3D setup of the audio source are all untouched. I also update the class summary and the short comment above the B check so they describe the new output.

Tests should pin down the clock mapping at its edges: 0 gives 12, 90 gives 3, -90 gives 9, and ±180 gives 6. They should also cover the sign convention, with a target on the player's right giving 3 and not 9. They should check the behind threshold: 90 degrees is front, 91 is behind. A target directly overhead should give today's message unchanged. A `heading` rotated differently from `player` should drive the bearing while the distance still comes from `player.position`.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Activatable orientation cue for a target: pressing B says the distance
-/// and plays pulses, one per few metres. Walking up to the target is
+/// Activatable orientation cue for a target: pressing B says the distance and
+/// the direction as a clock position relative to where the player faces, then
+/// plays pulses, one per few metres. Pulses for a target behind the player use
+/// a lower tone, because 3D panning alone cannot tell front from back.
+/// Walking up to the target is
 /// announced with a sound, and with speech unless only the sound is asked for.
 /// </summary>
 public class Beacon : MonoBehaviour
 {
     public Transform player;
+    // Optional: the transform whose forward is the player's facing (for example a camera).
+    // When unset, the player's own forward is used.
+    public Transform heading;
     public float metersPerPulse = 5f;
     public int maxPulses = 12;
     public float pulseGap = 0.18f;
@@ -19,9 +25,14 @@
     public float arrivedFrequency = 1046f;
     public float arrivedDuration = 0.25f;
 
+    // Pulses for a target more than behindAngle degrees from the facing use this lower tone.
+    public float behindPulseFrequency = 390f;
+    public float behindAngle = 90f;
+
     private AudioSource audioSource;
     private AudioClip pulseClip;
     private AudioClip arrivedClip;
+    private AudioClip behindPulseClip;
     private Coroutine routine;
 
     // Arrival is announced once; it is armed again only after the player has
@@ -43,6 +54,8 @@
 
         pulseClip = ToneGenerator.CreateTone("BeaconPulse", pulseFrequency, pulseDuration, 0.5f, 44100);
         arrivedClip = ToneGenerator.CreateTone("BeaconArrived", arrivedFrequency, arrivedDuration, 0.5f, 44100);
+        // Like the other tones this is built once here; changing behindPulseFrequency later has no effect.
+        behindPulseClip = ToneGenerator.CreateTone("BeaconPulseBehind", behindPulseFrequency, pulseDuration, 0.5f, 44100);
     }
 
     void Update()
@@ -52,7 +65,7 @@
         bool anyModifierHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ||
                                Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
-        // meters-to-target
+        // meters and clock direction to target
         if ((!anyModifierHeld && Input.GetKeyDown(KeyCode.B)) || Gamepad.BeaconDown)
         {
             Activate();
@@ -135,15 +148,66 @@
         }
 
         int meters = Mathf.RoundToInt(distance);
-        SapiSpeech.Speak(Taal.Tekst("{0} meters to target.", meters));
+        string message = Taal.Tekst("{0} meters to target.", meters);
+
+        // The bearing is added when there is a usable horizontal direction; a target straight
+        // above or below keeps the distance-only message. One Speak call, so nothing is cut off.
+        float angle;
+        if (TryAngleToTarget(out angle))
+        {
+            message += " " + Taal.Tekst("At {0} o'clock.", ClockHour(angle));
+        }
+        SapiSpeech.Speak(message);
 
         // There is one pulse per started 5 m, at least 1 and at most 12. So 23 m gives 5 pulses
         // and 80 m gives 12.
         int pulses = Mathf.Clamp(Mathf.CeilToInt(distance / metersPerPulse), 1, maxPulses);
         for (int i = 0; i < pulses; i++)
         {
-            audioSource.PlayOneShot(pulseClip);
+            // The direction is checked again for every pulse, so turning while they play switches
+            // the tone as soon as the target passes behind or comes back in front.
+            audioSource.PlayOneShot(IsBehind() ? behindPulseClip : pulseClip);
             yield return new WaitForSeconds(pulseGap);
         }
     }
+
+    // Below this squared length a flattened vector has no usable horizontal direction.
+    private const float MinFlatSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// Horizontal angle in degrees from the way the player faces to the target:
+    /// 0 straight ahead, positive to the right, negative to the left, ±180 behind.
+    /// False when there is no usable direction: no player, a target straight above
+    /// or below, or a facing that points straight up or down.
+    /// </summary>
+    private bool TryAngleToTarget(out float angle)
+    {
+        angle = 0f;
+        if (player == null) return false;
+
+        Transform facing = heading != null ? heading : player;
+        Vector3 forward = Vector3.ProjectOnPlane(facing.forward, Vector3.up);
+        Vector3 toTarget = Vector3.ProjectOnPlane(transform.position - player.position, Vector3.up);
+        if (forward.sqrMagnitude < MinFlatSqrMagnitude || toTarget.sqrMagnitude < MinFlatSqrMagnitude) return false;
+
+        angle = Vector3.SignedAngle(forward, toTarget, Vector3.up);
+        return true;
+    }
+
+    /// <summary>
+    /// Clock position 1..12 for an angle from TryAngleToTarget: 12 straight ahead,
+    /// 3 to the right, 6 behind, 9 to the left. Each hour covers 30 degrees.
+    /// </summary>
+    private static int ClockHour(float angle)
+    {
+        int hour = Mathf.RoundToInt(angle / 30f);
+        if (hour <= 0) hour += 12;
+        return hour;
+    }
+
+    private bool IsBehind()
+    {
+        float angle;
+        return TryAngleToTarget(out angle) && Mathf.Abs(angle) > behindAngle;
+    }
 }
